The loading screen's bar is driven per frame rather than by time. It moves 2 percent a frame while behind the real load progress and 1 percent a frame otherwise. As a result, the time the screen stays up, and so the moment the next scene is released, depends on the device's frame rate: about twice as long at 30 fps as at 60. I want the bar to advance by elapsed real time. It should take about the same time on any device, at the current pace at 60 fps. It must not stall when the game's time scale is 0, and it must not leap ahead after a single long frame.

Today handleProgress keeps an integer counter, temp, and compares it with the load percentage, (Int32)(async.progress * 100). If temp is below that value, it adds 2. Then, if temp equals lastInt (it did not move this frame), it adds 1 and caps the result at 100. Once temp passes 99 it sets allowSceneActivation, and the bar's fillAmount is temp / 100f. Every step is counted in frames, never in seconds, and that is where the problem comes from.

Activation is held back, so Unity keeps async.progress at 0.9 and the counter never sees more than 90 from the loader. The last ten percent come only from the "did not move" branch at one per frame. If loading is already done, the counter takes 45 frames to reach 90 and 10 more to reach 100, 55 frames in total. That is about 0.92 seconds at 60 fps, about 1.83 seconds at 30 fps and under 0.4 seconds at 144 fps. The scene switch waits for the counter, so a slow phone sits on the loading screen twice as long as a 60 fps one, purely because it draws fewer frames.

I want the displayed value to accumulate by time. The obvious multiplier is Time.deltaTime, but the frame-counting version has one real virtue I must keep: it ignores Time.timeScale. A pause menu that sets the time scale to 0 and then quits to another scene would leave scaled delta time at 0 here, and the bar would never reach 100. Nothing else releases the scene, so the game would hang on the loading screen. I therefore use Time.unscaledDeltaTime.

The second risk of a time-based bar is a hitch. The first frames of a loading screen are often long while the background load competes for the main thread. A single 0.5 second frame at a catch-up rate of 120 percent per second would jump the bar by 60. Per frame, the current code moves at most 2. I cap the time counted per frame with a public maxFrameStep, 0.1 seconds by default. Update passes Mathf.Min(Time.unscaledDeltaTime, maxFrameStep) into handleProgress, which now takes the frame's seconds as a parameter instead of reading the clock itself.

The displayed value becomes a float, shown, because speed times a small delta is fractional. Keeping it in the integer temp would round away most steps at high frame rates. temp stays as the whole-number percent derived from shown, so anything that later wants a number to print still has one. lastInt existed only for the "did not move this frame" test. That test has no meaning once movement is continuous, so the field goes. Both are private.

For the speeds I add two public fields, catchUpSpeed and idleSpeed, in percent per second. I default them to 120 and 60, which are exactly the old steps of 2 and 1 per frame at 60 fps. On a 60 fps device the screen therefore behaves as it does now, and other devices converge on that. Making them public lets whoever owns the prefab tune them in the inspector without code changes, the same way Tips is already exposed.

I also tighten the rule a little rather than translate it literally. The old code adds 2 while behind even when that overshoots the real value by 1, and when the counter is ahead it still creeps at 1 per frame. I keep the "never slower than idle" floor, because that creep is what carries the bar from 90 to 100 while progress is pinned at 90. The faster catch-up part is capped at real minus shown, so the step is max(idle·dt, min(catchUp·dt, real − shown)). The bar never outruns the loader by more than the idle pace would. It still keeps rising past the real value at idle speed, as it does today, so activation is still requested within a bounded time.

Consider the case where loading has already reached 90 and frames arrive every 1/60 s. Under the present lines the counter reads 0, 2, 4 … 90, then 91 … 100, and activation comes on frame 55. Under the new lines each frame adds min(2, 90 − shown) above the idle 1, so shown goes 0, 2, … 90 in 0.75 s. It then gains 1 a frame to 100 in about 0.17 s, the same 55 frames.

At 30 fps the present lines still need 55 frames, so 1.83 s. The new lines add 4 per frame to 90 and then 2 per frame, reaching 100 after 0.77 + 0.17 s, about 0.93 s. Now take a single 0.5 s hitch at the start. It counts as 0.1 s, so shown moves to 12, not to 60.

The inspector values are a new way to break the screen. If idleSpeed is zero or negative, the bar stops at 90 forever and the scene never activates. If maxFrameStep is zero or below, the bar never advances. If catchUpSpeed is below idleSpeed, the max() already falls back to idle, but the setting would be misleading. In Start I reset a non-positive idleSpeed or maxFrameStep to its default and raise catchUpSpeed to at least idleSpeed. I put that after the label lookup and before the load coroutine starts, so the first handleProgress call already sees sane values.

The early exit keeps its meaning. handleProgress still returns while async is null, before loadScene has run, and once the display has reached 100. The test becomes shown >= 100f. Mathf.Min clamps the sum to exactly 100, so the exact comparison is safe. Activation is still set only in this method and only at 100, so the comment saying the switch waits for the bar stays true. The comment describing "0, 2, …, 90 in 45 frames" must be rewritten in seconds. The summary at the head of the file must also say the display advances by unscaled time.

Mathf, Time.unscaledDeltaTime and the new fields all come from UnityEngine, which is already imported, so no new using is needed. The tips, the background selection in Awake and the music call in Start are untouched. The component is still added with AddComponent and no arguments, and the new public fields carry initialisers, so the menu test setup compiles and behaves as before.

A test should drive handleProgress with a fake progress value and fixed deltas. It should check that 55 steps of 1/60 s and 28 steps of 1/30 s both reach activation, and that a single oversized delta moves the bar by at most the capped amount. It should also cover a time scale of 0 leaving the bar moving, and an idleSpeed of 0 in the inspector being restored in Start, so the scene is still released.

@@ -3,7 +3,9 @@
  * background, and lets Unity switch to that scene only once a smoothed percentage reaches 100.
  * Awake enables one of three backgrounds. Start begins the load with activation held back, picks a
  * random tip and starts loading music unless the target is UIMain. Each frame, Update advances the
- * displayed percentage from the load progress, fills the bar from it and redraws the tip.
+ * displayed percentage by the unscaled time since the last frame, faster while it trails the load
+ * progress, fills the bar from it and redraws the tip, so the bar takes the same time at any frame
+ * rate and keeps moving even while Time.timeScale is 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,15 @@
   
     private UILabel percet;
     private UILabel tip;
-    private Int32 temp; //真实进度
-    private Int32 lastInt; //上一次的真实进度
+    private Int32 temp; //显示进度(整数)
+    private float shown; //显示进度(小数), 按时间累加
+
+    // Speeds are in percent per second of unscaled time. The defaults match the old per-frame
+    // steps of 2 and 1 at 60 frames per second.
+    public float catchUpSpeed = 120f;
+    public float idleSpeed = 60f;
+    // Longest frame counted, in seconds, so one hitch cannot jump the bar towards the end.
+    public float maxFrameStep = 0.1f;
     private UITexture backNor; //背景
     private UITexture backWujin; //背景
     private UITexture backWujinGold; //背景
@@ -61,6 +70,21 @@
         this.progress = transform.Find("progress_max").gameObject.GetComponent<UITexture>();
         this.tip = transform.Find("Tips").GetComponent<UILabel>();
 
+        // idleSpeed is what carries the bar from 90 to 100 while activation is held, so a value of
+        // zero or below set in the inspector would keep the scene from ever switching.
+        if (this.idleSpeed <= 0f)
+        {
+            this.idleSpeed = 60f;
+        }
+        if (this.maxFrameStep <= 0f)
+        {
+            this.maxFrameStep = 0.1f;
+        }
+        if (this.catchUpSpeed < this.idleSpeed)
+        {
+            this.catchUpSpeed = this.idleSpeed;
+        }
+
         string name = SceneManager.GetInstance().nextScene;
 		StartCoroutine(loadScene(name));
         if (name.Equals("UIMain") == false && AudioManger.Instance != null)
@@ -92,7 +116,8 @@
     
     void Update()
     {    
-		handleProgress();
+        // Unscaled time so a time scale of 0 left over from a pause cannot freeze the bar.
+        handleProgress(Mathf.Min(Time.unscaledDeltaTime, this.maxFrameStep));
         this.tip.text = "Tips:" + this.Tips[this.tipsIndex];
     }
 	
@@ -100,36 +125,33 @@
 	/// <summary>
     /// 更新进度条
     /// </summary>
-    private void handleProgress()
+    private void handleProgress(float deltaTime)
     {   
-        // Once the counter reaches 100, or before loadScene has created async, the bar is left
+        // Once the display reaches 100, or before loadScene has created async, the bar is left
         // alone.
-        if (this.temp == 100 || this.async == null)
+        if (this.shown >= 100f || this.async == null)
         {
             return;
         }
-        // The counter rises by 2 while it is behind the real percentage, or by 1 when it did not
-        // move, so it keeps climbing while progress sits at 90. For example, it goes 0, 2, …, 90
-        // in 45 frames, then 91 to 100 one per frame.
-        Int32 i = (Int32)(this.async.progress * 100);
-        if (this.temp < i)
+        // The display never moves slower than idleSpeed, so it keeps climbing while progress sits
+        // at 90. While it is behind the real percentage it may move up to catchUpSpeed, but that
+        // faster part stops at the real value. With the defaults and loading already done, it goes
+        // 0 to 90 in 0.75 seconds, then 90 to 100 in about 0.17 seconds, at any frame rate.
+        float real = this.async.progress * 100f;
+        float step = this.idleSpeed * deltaTime;
+        if (this.shown < real)
         {
-            this.temp += 2;
+            step = Mathf.Max(step, Mathf.Min(this.catchUpSpeed * deltaTime, real - this.shown));
         }
-
-        if (this.temp == this.lastInt)
-        {
-            this.temp++;
-            this.temp = this.temp > 100 ? 100 : this.temp;
-        }
+        this.shown = Mathf.Min(this.shown + step, 100f);
+        this.temp = (Int32)this.shown;
         // This is the only place the held scene is released, so the switch waits for the bar even
         // if loading finished earlier.
-        if (this.temp > 99)
+        if (this.shown >= 100f)
         {
             this.async.allowSceneActivation = true;
         }
-        this.lastInt = this.temp;
-        progress.fillAmount = this.temp / 100f; 
+        progress.fillAmount = this.shown / 100f; 
     }
 
 
